A fast thrown axe can fly straight through an enemy without hitting. Hits are judged only from where the axe stands at each frame, so an enemy who falls between two frames' positions is ignored, and whether a throw connects depends on frame rate. The last bit of the flight can also go unchecked, because the axe is switched off when its path finishes.

An axe should hit every hurtable enemy its rectangle passes over, from the thrower to the end of the flight, still once per enemy per throw. Enemies off its line must stay unhit.

The check that decides a hit compares the target's middle point and head point with transform.position, axis by axis, against rectSize. It is a pure snapshot: it knows where the axe is now and nothing about how it got there. Everything the rectangle crossed since the previous frame is invisible to it, and that is the cause of the misses.

How easily this happens follows from the sizes. rectSize holds half-extents, so the box is twice rectSize.x wide. As soon as the axe moves further than that width in one frame, there is a gap between two consecutive boxes, and an enemy whose two points both lie in the gap is never seen. A slow frame makes the gap wider, so the same throw can connect on one machine and fail on another.

Take rectSize (0.5, 0.5), an axe that goes from (0, 0) to (3, 0) in one frame, and an enemy with the middle point at (1.5, 0.2) and the head at (1.5, 1.0). Today the horizontal distance is 1.5 at both positions, which is more than 0.5, so neither frame reports the enemy although the axe went right through the body.

The remedy is to test the stretch between the previous scan and this one. For each axis I work out during which share of the stretch the point is within the half-extent, with 0 at the start and 1 at the end, and then require that the shares for x and y overlap. In the example the x axis gives a centre of 0.5 and a reach of about 0.167, so the point is inside from roughly 0.333 to 0.667. The axe does not move in y, and 0.2 is within 0.5, so that axis leaves the interval alone and the enemy is hit.

A simpler idea is to stretch the box so that it covers both positions and keep the old comparisons. That is wrong for a curved flight, where most steps are diagonal. With the same rectSize and a step from (0, 0) to (3, 3), a point at (2.5, 0.5) lies inside the stretched box, yet the axe never comes near it. The interval test gives about 0.667 to 1 on x and 0 to about 0.333 on y; they do not overlap, so it is rightly a miss.

The other candidate is to step along the stretch and repeat the snapshot several times. It needs a step length that depends on rectSize, costs more the faster the axe goes, and can still slip past a point near a corner of the box. Physics casts would need colliders on the characters, whereas this component works from points and a shared character list. The interval calculation is exact for a straight stretch and costs a few divisions per point.

An axis with no movement needs its own branch, because dividing by zero gives nothing usable. There the answer is the old comparison, absolute offset within the half-extent, bounds included. If the axe does not move at all, both axes take that branch and the result is exactly today's snapshot. Computing the interval as centre plus and minus reach also means that a negative rectSize keeps matching nothing, where swapping the two ends would turn it into a false hit.

The far end of the stretch is the axe's current position, and it is part of the interval. An enemy standing in the box now is therefore still a hit, apart from rounding right on the edge. The surrounding checks stay in place: the scan still skips ids already in _hasHitTargets, and gathered ids still go into temps before any handler runs. Several enemies met in one frame are still gathered in the order of allChasList.

The start of the flight deserves care, since a sweep is only as good as its first point. Both kinds of throw instantiate the axe from a prefab and then call Active with the thrower's middle point, so the axe may be created somewhere unrelated. Fly probably moves it to the start, but perhaps only on the path's own update. If I merely remembered the position after the call, the first sweep could run from the prefab's position across the level and hit bystanders. I therefore put the axe at the thrower's x and y before Fly, keeping its z, and take the starting point after Fly, which is right in either case.

The end has the opposite problem. OnFinish clears _isActive and removes the axe, so movement made since the last Update is never examined if the path finishes before the axe's next Update. Scanning once more before the flag is cleared closes that hole. The scan has to be callable from both places, so it becomes a method of its own that Update simply calls, with the _isActive condition kept inside it. A finish that arrives while the axe is inactive then does nothing extra.

Remembering the new position happens at the top of the scan, before any hit is handled, so each stretch is used once, whatever the handlers do. It also makes the order of the two components' updates irrelevant: if the path moves after the scan, the next scan picks that movement up from the stored point.

Two approximations remain, and I accept both. The stretch is a straight chord, so on a sharp turn inside one frame the outermost tip of the curve is cut off. Enemies are tested at their present position only, so one who steps into the strip the axe has just crossed may be hit up to a frame late. Both errors are bounded by one frame of movement, far smaller than missing a whole body. Both header and method comments describe a rectangle that points enter, and they need to speak of the stretch instead.

Tests should pin the values above: the enemy at (1.5, 0.2) is hit exactly once on the long horizontal step, and the point at (2.5, 0.5) is not hit on the diagonal one. Beyond that, a stationary axe should match the old comparison, including a point exactly on the edge, and an axe instantiated far from its thrower should hit nobody between the two places. A last case should finish the path right after a move that crosses an enemy and expect the hit before the axe goes away.

@@ -1,8 +1,9 @@
 /*
  * A thrown axe that follows a ReturnCurePath flight and, while flying, reports each hurtable enemy
- * whose middle or head point enters its rectangle, once per enemy per throw, through OnHitEvent,
- * together with the path's flyToLeft flag. Active starts the path and the fly sound; the path's
- * finish event deactivates and destroys the axe.
+ * whose middle or head point its rectangle passes over, once per enemy per throw, through
+ * OnHitEvent, together with the path's flyToLeft flag. Each scan covers the whole stretch flown
+ * since the scan before it. Active starts the path and the fly sound; the path's finish event scans
+ * the last stretch, then deactivates and destroys the axe.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,27 @@
 
     private bool _isActive;
 
+    // Axe position at the previous scan; the next scan covers the stretch from there.
+    private Vector2 _lastScanPos;
+
     void Update()
+    {
+        ScanFlight();
+    }
+
+    /// <summary>
+    /// Reports each enemy the axe has passed over since the previous scan.
+    /// </summary>
+    private void ScanFlight()
     {
         if (_isActive)
         {
             // Hits are gathered first and handled after the scan, so the handlers run outside the
             // loop over the shared character list.
             List<string> temps = new List<string>();
+            Vector2 scanFrom = _lastScanPos;
+            Vector2 scanTo = transform.position;
+            _lastScanPos = scanTo;
 
             for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
             {
@@ -49,7 +64,7 @@
                     {
                         if (!_hasHitTargets.Contains(temp.id))
                         {
-                            if (IsInRectSize(temp))
+                            if (IsInSweptRect(temp, scanFrom, scanTo))
                             {
                                 temps.Add(temp.id);
                             }
@@ -66,29 +81,44 @@
     }
 
     /// <summary>
-    /// A target counts as inside if either its middle point or its head point lies within rectSize
-    /// half-extents of the axe.
+    /// A target counts as hit if either its middle point or its head point comes within rectSize
+    /// half-extents of the axe anywhere on the straight stretch between the two positions.
     /// </summary>
-    private bool IsInRectSize(BaseCharactor target)
+    private bool IsInSweptRect(BaseCharactor target, Vector2 scanFrom, Vector2 scanTo)
     {
-        bool flag = false;
+        return IsPointSwept(target.middlePoint.position, scanFrom, scanTo)
+            || IsPointSwept(target.headPoint.position, scanFrom, scanTo);
+    }
 
-        if (Mathf.Abs(target.middlePoint.position.x - transform.position.x) <= rectSize.x)
+    private bool IsPointSwept(Vector2 point, Vector2 scanFrom, Vector2 scanTo)
+    {
+        // Share of the stretch, 0 at its start and 1 at its end, during which the point is inside.
+        float enter = 0f;
+        float exit = 1f;
+        Vector2 offset = point - scanFrom;
+        Vector2 move = scanTo - scanFrom;
+
+        // Both axes narrow the same interval, so the point must be inside on x and y at once.
+        return ClipAxis(offset.x, move.x, rectSize.x, ref enter, ref exit)
+            && ClipAxis(offset.y, move.y, rectSize.y, ref enter, ref exit);
+    }
+
+    /// <summary>
+    /// Narrows enter and exit to the share of the stretch in which the point is within halfSize on
+    /// one axis. Returns false if nothing of it is left.
+    /// </summary>
+    private static bool ClipAxis(float offset, float move, float halfSize, ref float enter, ref float exit)
+    {
+        if (move == 0f)
         {
-            if (Mathf.Abs(target.middlePoint.position.y - transform.position.y) <= rectSize.y)
-            {
-                flag = true;
-            }
+            return Mathf.Abs(offset) <= halfSize;
         }
 
-        if (Mathf.Abs(target.headPoint.position.x - transform.position.x) <= rectSize.x)
-        {
-            if (Mathf.Abs(target.headPoint.position.y - transform.position.y) <= rectSize.y)
-            {
-                flag = true;
-            }
-        }
-        return flag;
+        float centre = offset / move;
+        float reach = halfSize / Mathf.Abs(move);
+        enter = Mathf.Max(enter, centre - reach);
+        exit = Mathf.Min(exit, centre + reach);
+        return enter <= exit;
     }
 
     public bool upThrow = true;
@@ -119,7 +149,10 @@
     public void Active(Transform from, Vector2 to)
     {
         _curePath.upThrow = upThrow;
+        // Start at the thrower, so the first scan does not sweep in from where the axe was created.
+        transform.position = new Vector3(from.position.x, from.position.y, transform.position.z);
         _curePath.Fly(from, to);
+        _lastScanPos = transform.position;
         _isActive = true;
 
         GlobalSoundManager.instance.PlaySound(flySound);
@@ -127,6 +160,8 @@
 
     private void OnFinish()
     {
+        // The path may have moved the axe since the last Update; cover that stretch too.
+        ScanFlight();
         _isActive = false;
         RemoveSelf();
     }
